On an ordering page, an item that comes in several sizes shows the calorie count of only one product, so a customer choosing a larger size reads a number that belongs to another one. When the sizes on offer differ, the calorie text should give the lowest and highest count, such as 250-600, followed by the same localized wording. Equal counts, or an item narrowed to one size, should show a single number. Sizes with no count are left out, and if none has one the text stays as it is today. Text assigned by other code must still win.

The constructor asks for one calorie count, for this.Plu at the given store, and when the count is above zero it builds the text from that number and the localized "Calorie" resource. Nothing in that step looks at the sizes. The model carries a SizeSelection list beside the text, so a card can offer three sizes while quoting the calories of a single PLU. The number is correct for that PLU and misleading for the other choices.

Take an item whose lead PLU is 101, with size options 101, 102 and 103 and counts of 250, 400 and 600 at the store. Today Calorie is "250" followed by the resource text, whichever size the customer has in mind. With the new behaviour it reads "250-600" followed by the same resource text. If all three counts are 250, the lowest and highest coincide and the text is "250" plus the resource, exactly as now.

The simplest approach is to work out the range once in the constructor and store the finished string. I decide against that because the size list can shrink afterwards. The upsell code removes every option except the one it promotes, then takes Plu and Name from the remaining option. A string fixed at construction would leave a single-size card advertising a range, which is vaguer than today whenever the promoted size happens to be the lead one.

So I keep the counts per size and let Calorie derive its text from whatever SizeSelection holds at the moment it is read. In the example, narrowing the list to 103 gives "600" plus the resource text, where today the text built for 101 probably remains in place. That improves the upsell card without asking its code to do anything, and it keeps the rule easy to state: the calorie text describes the sizes still on offer.

Each option's Value is the PLU as text, which the upsell code already relies on when it parses it back into Plu, so I can parse it the same way to ask for the count and use the text itself as the key. The lead PLU is normally one of the options, and its count has just been fetched, so I reuse that instead of asking again. Every other size costs one extra lookup per card. Whether that matters on a long menu page depends on how GetCalorieCount gets its data, which still has to be checked.

Zero already means "nothing to show" in the present condition, and I carry that meaning over to the sizes. With counts of 0, 400 and 600, a range starting at 0 would be nonsense, so only positive counts are kept and the text is "400-600". This has a visible side effect: if the lead PLU is the one with 0, Calorie is null today and becomes a range. I think that is right, since the store does have figures for sizes the customer can pick.

When none of the listed sizes has a count, or there are no sizes at all, the text built from the lead PLU is still the answer. That covers single-size products and leaves their display as it is. It also means that an item narrowed to a size with no count falls back to the lead text, just as the text ignores sizes today. Hiding it there might be more honest, but it would be a separate decision about missing data.

Calorie has a public setter, and a subclass or a caller may assign its own text, so that has to keep working. Assigning a value therefore discards the per-size counts, and the getter then returns exactly what was assigned, including null. This makes order important in the constructor: the lead text goes in first and the size counts are collected after it, otherwise the assignment would wipe them. The property keeps its name, type and accessors, so code that reads or writes it still compiles.

The wording itself stays under the localized resource. I put the number and the resource together in one small private helper, so the single figure and the range cannot drift apart, and I keep the direct concatenation because the resource probably carries its own leading space. A plain hyphen between the two numbers needs no new translated string. Option texts stay untouched too: the upsell code uses one as the item's Name, so putting calories there would leak into headings.

Tests should pin down the range for differing counts, the single number for equal ones, a zero count being skipped, and the fallback to the lead text when no size has a count. One more should remove all but one option after construction and expect that size's number, and another should assign Calorie and read the same value back. The existing cart test compares Plu values, which this does not alter. If a page script swaps the calorie text when a size is picked, it is worth checking that it copes with a range as the starting text.

@@ -4,8 +4,8 @@
  * as the source of name, description, PLU, categories and display flags. The image comes from the
  * product with the lowest PLU. Size choices come from the matching products that have a size, and
  * a quantity list is added when ShowQty is set. When a store ID is given, it also prices the PLU
- * at that store, looks up calories and reads size and crust labels from the store's builder
- * sections.
+ * at that store, looks up calories for it and for each size choice, and reads size and crust
+ * labels from the store's builder sections. The calorie text is a range when the sizes differ.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 {
     public class OrderItemViewModel : IOrderItemViewModel
     {
+        // Calorie text of the lead product, or the text last assigned to Calorie.
+        private string calorieText;
+        // Positive calorie counts at the store, keyed by the Value of the size option.
+        private readonly Dictionary<string, int> sizeCalories = new Dictionary<string, int>();
+
         public OrderItemViewModel() { }
         /// <summary>
         /// Only calls with a StoreID fill Price, Calorie, SizeText and CrustText; otherwise they
@@ -118,11 +123,23 @@
                 int calorie = 0;
                 calorie += ProductCalorieModel.GetCalorieCount(this.Plu, StoreID.Value);
 
-                // Calorie text is only set for a positive count, as the number followed by the
-                // localized "Calorie" resource, so a count of 0 leaves Calorie null.
+                // The lead product's text is only set for a positive count. It is what Calorie
+                // shows when none of the size choices has a count of its own.
                 if (calorie > 0)
                 {
-                    this.Calorie = calorie.ToString() + ResourceManager.Instance["Resource"]["Calorie"];
+                    this.Calorie = FormatCalorie(calorie, calorie);
+                }
+
+                // Assigning Calorie clears the size counts, so they are collected after it.
+                foreach (var size in SizeSelection)
+                {
+                    int sizeCalorie = size.Value == this.Plu.ToString()
+                        ? calorie
+                        : ProductCalorieModel.GetCalorieCount(int.Parse(size.Value), StoreID.Value);
+                    if (sizeCalorie > 0)
+                    {
+                        sizeCalories[size.Value] = sizeCalorie;
+                    }
                 }
 
                 // The builder for this store and category supplies labels: the first section of
@@ -153,6 +170,9 @@
         public bool HideName { get; protected set; }
         public bool HideDescription { get; protected set; }
         public bool ShowQty { get; protected set; }
+        /// <summary>
+        /// Sizes on offer. Removing options also narrows the range shown by Calorie.
+        /// </summary>
         public List<SelectListItem> SizeSelection { get;protected set; }
         public List<SelectListItem> QtySelection { get; protected set; }
         public List<SelectListItem> BaseSelection { get; protected set; }
@@ -165,6 +185,35 @@
         public int Plu { get; set; }
         public int SPPlu { get; set; }
         public decimal Price { get; set; }
-        public string Calorie { get; set; }
+        /// <summary>
+        /// Calorie text for the sizes in SizeSelection: one number, or lowest-highest when they
+        /// differ. Text assigned here replaces the size counts and is returned as it is.
+        /// </summary>
+        public string Calorie
+        {
+            get
+            {
+                if (SizeSelection == null)
+                {
+                    return calorieText;
+                }
+                var counts = SizeSelection
+                    .Where(s => s.Value != null && sizeCalories.ContainsKey(s.Value))
+                    .Select(s => sizeCalories[s.Value])
+                    .ToList();
+                return counts.Any() ? FormatCalorie(counts.Min(), counts.Max()) : calorieText;
+            }
+            set
+            {
+                calorieText = value;
+                sizeCalories.Clear();
+            }
+        }
+
+        private static string FormatCalorie(int lowest, int highest)
+        {
+            string number = lowest == highest ? lowest.ToString() : lowest.ToString() + "-" + highest.ToString();
+            return number + ResourceManager.Instance["Resource"]["Calorie"];
+        }
     }
 }
